The two Treasure Pot scenes are built by one builder that takes a true/false "hard" flag. What actually sets Easy apart from Brainiac is spread across the builder: the scene and canvas names, which controller is added, the differently cased music key, and the extra grid key that only Easy reads. Changing one difficulty, or checking that the two are wired correctly, means finding every place the flag is tested. These differences should be described once, per difficulty, in one place. Both scenes must keep their names and be built exactly as they are today.

Today `Register` calls `Scene(false)` for "TPotEasy" and `Scene(true)` for "TpotHard". Inside `Scene`, the boolean `hard` is tested in four places. A conditional picks `TPotControllerhARD` or `TPotControllerEasy`, with a cast so that both branches have the type `MyUtils`. A second conditional picks the canvas name. A third picks the music key "bgsound" or "bgSound" in the long `Set` chain. Finally, an `if (!hard)` passes the grid a second time under "gridecreater". Everything else in the method is shared layout: camera, HUD, game over panel, tap screen, grid template, pot and sum indicator.

The problem is not a wrong result but how the code is organised. The scene name at registration and the canvas name in `Scene` are the same two strings, written in two places. The music key difference is a trap: only a comment says the two controllers spell it differently, and a careless edit to the chain would silently break one of the two. The extra grid key sits on its own line at the very bottom, far from the controller choice that makes it necessary. A bare `bool` also gives a reader of `Register` no hint about what "true" means.

I want one small description per difficulty, holding exactly what varies: the scene name, which also serves as the canvas name; a function that adds the controller to the GameController object and returns it as `MyUtils`; the music key; and any extra keys under which the grid must also be set. A static array holds Easy first and then Brainiac. `Register` walks that array, and `Scene` takes a description instead of a flag.

An alternative the code itself suggests is to keep the boolean and pull each ternary into a small helper, such as a function that returns the canvas name for a flag. That still spreads the knowledge over several helpers, and it does not help if a third level ever appears. Another option is to subclass per difficulty with virtual methods. That is heavier than needed for four values, and it would bring an inheritance hierarchy into a file that is otherwise plain builder code. A plain data class with public fields matches how the rest of the file assigns public fields directly on components (`sumIndicaterpref`, `potsumtxt`, `cam`).

For the controller I use a `System.Func<GameObject, MyUtils>`, written fully qualified. The alternative is adding `using System;`, which could make names such as `Object` or `Random` ambiguous next to UnityEngine and the StandIn namespace. Each lambda calls `AddComponent<T>()` on the object it is given. I keep the explicit `(MyUtils)` cast on the Brainiac controller, as the current conditional has it, so the conversion is the same one the code already relies on. The Easy branch converts implicitly today, so its lambda can return it as is.

For the grid, the shared `.Set("grideCreater", grid)` stays in the chain at its current position. The difficulty only adds an `extraGridKeys` array, which is set after the chain exactly where the `if (!hard)` line stands now. Easy lists "gridecreater". Brainiac has an empty array, so the loop does nothing for it. This keeps the order of `Set` calls the same for both scenes. `Set` probably only assigns a field by name, but I would rather not find out that order matters.

Here is an example. Loading "TPotEasy" today runs `Scene(false)`. That adds `TPotControllerEasy`, builds a canvas named "TPotEasy", sets the music under "bgSound", then sets the grid under "gridecreater" as well as "grideCreater". With the table, the Easy description has sceneName "TPotEasy", addController adding `TPotControllerEasy`, musicKey "bgSound" and extraGridKeys { "gridecreater" }. That gives the same canvas name, the same controller, the same key for the music and the same two grid keys, in the same order.

Loading "TpotHard" today adds `TPotControllerhARD`, names the canvas "TpotHard", sets "bgsound", and skips the extra grid key. The Brainiac description holds "TpotHard", the cast `TPotControllerhARD`, "bgsound" and an empty key array. The loop runs zero times, so again nothing differs.

Registration order is kept. The array lists Easy before Brainiac, so `Engine.RegisterScene` is still called for "TPotEasy" first and "TpotHard" second, before the background and sound prefabs as now. The lambdas capture the `foreach` variable. Since C# 5 that variable is fresh on each pass, so each lambda keeps its own description, unlike the for-loop counter that the background loop below has to copy. `Register` is still called the same way from the game's scene setup, with no arguments, so that caller is unaffected.

The static array is initialised with the type, before `Register` can run, so `Scene` never sees a null description. `Scene` stays private, and its only callers are the registered lambdas, so changing its parameter from `bool` to the description touches nothing outside this class.

Several comments become false and need mending. The summary on `Register` speaks of "which controller to use"; it now tells the builder which difficulty to build. The comment on the cast says the cast "gives the conditional one type", but no conditional remains. The comment on the music key moves to the description, where the two spellings now sit side by side. The note that "Easy also gets the grid under gridecreater" moves there too. The file header gets one line saying where the per-difficulty differences are listed.

A test should load each scene by name. It should assert that the canvas carries the scene's name and that GameController has exactly one controller of the expected type. It should also check that the music object ends up under "bgSound" for Easy and "bgsound" for Brainiac, and that only Easy's controller has "gridecreater" filled. The same test run against the current code should pass unchanged, which is the point: the scenes come out identical, and only where their differences are written down has moved.

@@ -1,5 +1,6 @@
 // The Treasure Pot scenes, Easy (TPotEasy) and Brainiac (TpotHard), and the Resources they load (the
 // tpotbgs background prefabs and the coin sounds), built as the Unity scenes and prefabs would hold them.
+// Everything that sets one difficulty apart from the other is listed once, in Levels.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,12 +9,13 @@
 public static class TreasurePotScenes
 {
     /// <summary>
-    /// Both difficulty scenes come from one builder that is told which controller to use.
+    /// Both difficulty scenes come from one builder that is told which difficulty to build.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("TPotEasy", () => Scene(false));
-        Engine.RegisterScene("TpotHard", () => Scene(true));
+        // Each pass gets its own foreach variable, so every lambda keeps its own difficulty.
+        foreach (Difficulty level in Levels)
+            Engine.RegisterScene(level.sceneName, () => Scene(level));
         // Registers backgrounds tpotbgs/0 to tpotbgs/22, each an Image whose sprite carries the
         // same index; for example, tpotbgs/7 gives a sprite named tpotbg7.
         for (int i = 0; i < 23; i++)
@@ -33,8 +35,42 @@
         Engine.RegisterPrefab("tpotcoinFall", () => Build.Sound("tpotcoinFall", 0.3f));
     }
 
+    /// <summary>
+    /// What sets one difficulty apart: the scene name (also the canvas name), the controller the
+    /// scene runs, and the controller keys that name its music and, beyond grideCreater, its grid.
+    /// </summary>
+    sealed class Difficulty
+    {
+        public string sceneName;
+        public System.Func<GameObject, MyUtils> addController;
+        public string musicKey;
+        // Keys that also receive the grid, set after every shared reference.
+        public string[] extraGridKeys;
+    }
+
+    // Easy first, then Brainiac, the order the scenes are registered in. The music key differs in
+    // case between the two controllers: bgSound for Easy, bgsound for Brainiac.
+    static readonly Difficulty[] Levels =
+    {
+        new Difficulty
+        {
+            sceneName = "TPotEasy",
+            addController = g => g.AddComponent<TPotControllerEasy>(),
+            musicKey = "bgSound",
+            // Easy also reads the grid under gridecreater, alongside the shared grideCreater.
+            extraGridKeys = new[] { "gridecreater" },
+        },
+        new Difficulty
+        {
+            sceneName = "TpotHard",
+            addController = g => (MyUtils)g.AddComponent<TPotControllerhARD>(),
+            musicKey = "bgsound",
+            extraGridKeys = new string[0],
+        },
+    };
+
     // World units: the camera sees 5.625 x 10 around (0, 0); the grid's coins and the pots lie at z -10.
-    static void Scene(bool hard)
+    static void Scene(Difficulty level)
     {
         Camera cam = Build.Obj("Main Camera", null, 0, 0, typeof(Camera)).GetComponent<Camera>();
         // The camera sits at z -20, in front of the coins and pots at z -10.
@@ -43,11 +79,11 @@
         // canvas.
         cam.gameObject.AddComponent<AspectRatioScript>().targetAspect = 720f / 1280f;
         GameObject ctl = new GameObject("GameController");
-        // The cast gives the conditional one type; the chosen controller is the target of the
-        // retry and tap buttons and receives every reference set at the end.
-        MyUtils c = hard ? (MyUtils)ctl.AddComponent<TPotControllerhARD>() : ctl.AddComponent<TPotControllerEasy>();
+        // The difficulty adds its own controller; that controller is the target of the retry and
+        // tap buttons and receives every reference set at the end.
+        MyUtils c = level.addController(ctl);
 
-        GameObject canvas = Build.Canvas(hard ? "TpotHard" : "TPotEasy");
+        GameObject canvas = Build.Canvas(level.sceneName);
         GameObject bg = Build.UI("bgimage", canvas, 0, 0, 720, 1280, typeof(Image));
         GameObject heading = Build.Label("heading", canvas, string.Empty, 40, 560, 560);
         GameObject timer = Build.UI("timer", canvas, 0, 440, 400, 60, typeof(TimerClock));
@@ -108,12 +144,11 @@
         music.GetComponent<AudioSource>().loop = true;
         music.SetActive(false);
 
-        // The music key differs in case between the two controllers: bgsound for Brainiac, bgSound
-        // for Easy.
+        // The music key comes from the difficulty, since the two controllers spell it differently.
         c.Set("timer", timer).Set("gameOverpannel", panel).Set("gameOvermsgtxt", msg).Set("gameOverHeadingtxt", head)
             .Set("tapscreen", tap.gameObject).Set("headingText", heading).Set("potobj", pot).Set("dragginPot", pot)
-            .Set("grideCreater", grid).Set("bgimage", bg).Set("columSums", new List<int>()).Set(hard ? "bgsound" : "bgSound", music);
-        // Easy also gets the grid under gridecreater, alongside grideCreater above.
-        if (!hard) c.Set("gridecreater", grid);
+            .Set("grideCreater", grid).Set("bgimage", bg).Set("columSums", new List<int>()).Set(level.musicKey, music);
+        // Some controllers also read the grid under further keys, alongside grideCreater above.
+        foreach (string key in level.extraGridKeys) c.Set(key, grid);
     }
 }
